An open timed gift looks the same on the button whether it has twenty hours left or twenty seconds: the same white countdown and the same animation pace. Players can easily miss that it is about to end. Make the button visibly more urgent in the last few minutes of an open timed gift, without a short gift looking urgent from the moment it opens.

In `refresh`, the branch for an open timed gift sets `_txt.color` to white before it works out how much time remains, and it ends by setting `_ani.speed` to 1. The seconds left, `num2`, only feed the text, so neither the colour nor the animation can react to the deadline. The digits are the only hint that the gift is close to ending, and they are easy to overlook on a small button.

The branch already has the number I need, so I compute `num2` at its top and derive one `ending` flag from it. That flag picks yellow or white for the text and double or normal speed for the animation. I avoid red because the text of a gift that has not opened yet is probably what uses it, and a closing gift should not be mistaken for one that cannot be claimed. The threshold and the fast speed become private constants rather than inspector fields: the component is attached at runtime with `AddComponent<GiftBtn>()`, so there would be no serialized values to tune there. `onClick`, which a test calls directly, does not depend on any of this.

A fixed limit of 300 seconds alone would be wrong for short gifts, since one lasting 200 seconds would be urgent for its whole life and the signal would mean nothing. So I also require that no more than half of `last_time` remains. Take a gift with `gift_time` 1000 and `last_time` 3600, which ends at 4600. At server time 4400 there are 200 seconds left: today that gives white text at speed 1, and with the new condition it gives yellow at speed 2. At server time 2000 there are 2600 seconds left, and both versions give white at speed 1. For the 200-second gift, the button stays white at opening and turns yellow once 100 seconds remain.

The state must not leak into whichever reward comes next. Both properties are assigned on every pass through this branch, so a fresh gift with plenty of time goes back to white and normal speed by itself. The lines just before the branch set the speed to 0 for the case they handle, and a never-ending gift is dealt with separately after it, so I expect neither to inherit the fast pace, though a run through those transitions is worth doing. The countdown text keeps its format, because `num2` is calculated by the same expression as before and only moves up. The comment above the branch promises a white countdown, so it has to change as well.

A test should pin both limits: for a 3600-second gift, 301 seconds left is still white at speed 1 and 300 is yellow at speed 2; for a 200-second gift, 101 is white and 100 is yellow. It should also replace an ending gift with a long one and check that the colour and speed return to normal.

@@ -19,6 +19,11 @@
     private GameObject txtObj;
     private int _h;
     private Coroutine _cor;
+    // An open timed gift counts as ending once at most this many seconds remain. refresh also
+    // requires half of its duration to be over, so short gifts do not look urgent from the start.
+    private const int ENDING_SECONDS = 300;
+    // Animation speed while a gift is ending; an open gift otherwise plays at 1.
+    private const float ENDING_ANI_SPEED = 2f;
     [HideInInspector]
     public DBSysRewardInfo data;
     private void Start()
@@ -175,14 +180,24 @@
             this._ani.speed = 0f;
             return;
         }
-        // For an open timed gift, the text shows a white countdown to gift_time + last_time and
-        // the animation plays.
+        // For an open timed gift, the text shows a countdown to gift_time + last_time and the
+        // animation plays. The text is white at first; when the gift is about to end it turns
+        // yellow and the animation speeds up.
         if (LoginService.Instance.serverTime >= (long)((ulong)this.data.gift_time) && LoginService.Instance.serverTime < this.data.gift_time + this.data.last_time)
         {
-            this._txt.color = Color.white;
+            int num2 = (int)(this.data.gift_time + this.data.last_time) - LoginService.Instance.serverTime;
+            // For example, a 3600 s gift is ending from 300 s left, a 200 s gift from 100 s left.
+            bool ending = num2 <= ENDING_SECONDS && num2 <= this.data.last_time / 2;
+            if (ending)
+            {
+                this._txt.color = Color.yellow;
+            }
+            else
+            {
+                this._txt.color = Color.white;
+            }
             if (this.data.last_time != 0L)
             {
-                int num2 = (int)(this.data.gift_time + this.data.last_time) - LoginService.Instance.serverTime;
                 if (num2 >= 86400)
                 {
                     this._txt.text = LM.getText("com@day:", num2 / 86400);
@@ -197,7 +212,7 @@
                 this._txt.text = string.Empty;
                 this.txtObj.gameObject.SetActive(false);
             }
-            this._ani.speed = 1f;
+            this._ani.speed = ending ? ENDING_ANI_SPEED : 1f;
             return;
         }
         // Open never-ending gifts end up here: the text is hidden and the animation plays.
